Saving practitioner settings silently ignores the next invoice number. A practitioner who arrives from another tool and needs to continue at, say, 250 can set the value and save, and the save reports success, yet the stored counter does not move. Saving should let the counter go forward. It must never go backward, because an outdated settings object could then cause invoice numbers to be issued twice; a lower value is simply ignored. After a successful save, the settings object passed in should carry the number really stored, and counter changes should be traceable in the log.

UpdateAsync takes a whole PractitionerSettings object and writes its fields to the row matched by settings.Id, but NextInvoiceNumber is missing from the SET list. The summary above the method says so plainly, and the header comment adds that changes to the counter have to go through some other write. So the omission is deliberate, yet for someone holding a settings object it is awkward: the property is there, it can be assigned, the save returns true because a row matched, and the assigned value goes nowhere.

The reason for leaving it out is easy to guess. A settings object is probably loaded when a screen opens and saved some time later, and invoices can be issued in between. If the save wrote the counter blindly, it would put back the number seen at load time and the next invoices would reuse numbers already given out. Simply adding NextInvoiceNumber = @NextInvoiceNumber to the SET list would therefore swap a missing feature for a much worse defect.

What I want is the harmless half of that write. Moving the counter up at worst leaves a gap in the numbering, while moving it down can produce duplicates. So the rule is that the stored value becomes the requested one only when the requested one is strictly greater, and otherwise stays as it is. That covers the practitioner who starts at 250 and keeps the protection that the present omission gives against outdated objects.

The comparison belongs inside the UPDATE, not in C#. If I read the counter, compared it in memory and then wrote a plain value, another write could slip in between the read and the save, and I would be back to overwriting a newer number. With a CASE expression the statement compares against the column value it is about to replace. I prefer CASE to a two-argument MAX because CASE is standard SQL, whereas the scalar form of MAX depends on the database engine.

I also considered a separate public method for setting the counter. The container registers this class as a singleton behind IPractitionerSettingsService, so callers resolving that interface would not reach a new method unless the interface grew too. UpdateAsync already receives the number, so giving the property an effect there needs no new entry point and leaves the signature alone.

Take a row whose stored counter is 12 and a caller who sets NextInvoiceNumber to 250 and saves. Under the present lines the other fields are written, rows is 1, the method returns true, the row still holds 12 and the caller's object still claims 250. Under the new lines the CASE sees 250 greater than 12 and stores 250, the object holds 250 after the save, and an information message records the move from 12 to 250.

Now take an object loaded when the counter was 12 and saved after it has reached 15. Today the row keeps 15 and the object keeps its outdated 12. With the new rule the CASE takes the ELSE branch, the row still keeps 15, and the object is brought up to 15. That second part matters because a form that stays open after saving would otherwise go on displaying a number that is no longer the next one. Zero and negative values take the same route whenever the stored counter is at least 1, so they need no separate validation.

Bringing the object up to date takes a read after the write, since the UPDATE reports only a row count. I do it only when rows is greater than zero; if no row has the Id, the method returns false as now and the object's number is left as the caller set it. If that read returns nothing, because the row has disappeared in the meantime for example, the object is again left alone.

The read after the write needs some care with failures. By then the settings are stored, so letting an exception escape would tell the caller that the save failed when it did not. I catch it in the helper, log a warning and leave the requested number on the object. Nothing dangerous follows: if that object is saved again, its number is subject to the same forward-only comparison, so it cannot pull the counter down.

I also read the counter once before the write, purely for the log. A jump in invoice numbering is something an accountant may ask about later, and a message giving both the old and the new number answers that directly. This value takes no part in deciding what is stored, so a concurrent change can at most make the message slightly inaccurate. The price is two small lookups by Id per successful save, which is acceptable for a settings form. When a lower number was requested I log that as well, at information level, since an outdated object is an ordinary situation and not an error.

Both reads share one helper that takes the connection obtained in UpdateAsync, so the save asks the database service for a connection once, as it does today. The helper parameter is typed as IDbConnection, which is what Dapper's extension methods work on, and that calls for the System.Data import. I use ExecuteScalarAsync with a nullable int so that a missing row shows up as null and cannot be mistaken for a counter of zero.

Two consequences are worth stating. First, a mistyped large number cannot be undone through this method; that is the cost of never going backward, and any correction has to remain a deliberate write elsewhere. Second, if some other part of the program lowers the counter, for instance to restart numbering, then an object loaded before that and saved after it would raise the counter again. I do not know whether such a write exists, so that should be checked before relying on one.

The comments have to follow the behaviour. The header says the update path leaves the counter alone, and the method summary lists NextInvoiceNumber among the fields that keep their stored values. Both become false, so both need to describe the forward-only rule, and the summary should also mention that the passed object is refreshed, since a caller will notice that. UserProfileId and CreatedAt still stay out of the SET list.

A test should pin down the row and the object together. Starting from a stored 12, saving 250 should leave 250 in both; starting from a stored 15, saving 12 should leave 15 in both; saving an equal number should change neither. In each case another field, such as InvoicePrefix, should still be written, which shows that a refused counter does not block the rest of the save. A last case with an unknown Id should return false and leave the object's NextInvoiceNumber as it was.

@@ -4,11 +4,13 @@
  * each write builds its own parameter object with Guids and timestamps as text. The list of
  * accepted payment methods is kept as a JSON string column; it is serialized on insert and update
  * and deserialized in MapFromDb, where an unreadable value falls back to a fixed two-item list.
- * The update path leaves the stored invoice counter alone, so changes to NextInvoiceNumber have to
- * go through some other write.
+ * The update path can move the stored invoice counter forward but never backward: a higher
+ * NextInvoiceNumber is stored, a lower one is ignored, so that saving an outdated settings object
+ * cannot cause numbers to be issued twice. Lowering the counter has to go through some other write.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Dapper;
@@ -115,9 +117,15 @@
         }
 
         /// <summary>
-        /// Overwrites the editable fields of the row matched by settings.Id; UserProfileId,
-        /// CreatedAt and NextInvoiceNumber are not in the SET list and keep their stored values.
-        /// </summary>
+        /// Overwrites the editable fields of the row matched by settings.Id; UserProfileId and
+        /// CreatedAt are not in the SET list and keep their stored values.
+        /// </summary>
+        /// <remarks>
+        /// NextInvoiceNumber is stored only when it is higher than the number already in the row.
+        /// With 12 stored, saving 250 makes the next invoice 250, while saving 5 leaves 12 in place
+        /// and still writes the other fields. After a successful save, settings.NextInvoiceNumber
+        /// is refreshed with the number the row really holds.
+        /// </remarks>
         public async Task<bool> UpdateAsync(PractitionerSettings settings)
         {
             try
@@ -125,7 +133,13 @@
                 // Set on the caller's object before the write, so it changes even when no row
                 // matches or the write throws.
                 settings.UpdatedAt = DateTime.UtcNow;
-                var rows = await _databaseService.GetConnection().ExecuteAsync(@"
+                var connection = _databaseService.GetConnection();
+                // Only used to log a counter change afterwards. Whether the counter moves is
+                // decided inside the UPDATE, against the value the row holds at that moment, so an
+                // invoice issued between this read and the write is not lost.
+                var previousNumber = await ReadNextInvoiceNumberAsync(connection, settings.Id);
+
+                var rows = await connection.ExecuteAsync(@"
                 UPDATE PractitionerSettings SET
                     PractitionerName       = @PractitionerName,
                     Address                = @Address,
@@ -137,6 +151,11 @@
                     Siret                  = @Siret,
                     AcceptedPaymentMethods = @AcceptedPaymentMethods,
                     InvoicePrefix          = @InvoicePrefix,
+                    NextInvoiceNumber      = CASE
+                                                 WHEN @NextInvoiceNumber > NextInvoiceNumber
+                                                 THEN @NextInvoiceNumber
+                                                 ELSE NextInvoiceNumber
+                                             END,
                     PdfPrimaryColor        = @PdfPrimaryColor,
                     Iban                   = @Iban,
                     SignatureImagePath      = @SignatureImagePath,
@@ -155,6 +174,7 @@
                         settings.Siret,
                         AcceptedPaymentMethods = JsonSerializer.Serialize(settings.AcceptedPaymentMethods),
                         settings.InvoicePrefix,
+                        settings.NextInvoiceNumber,
                         settings.PdfPrimaryColor,
                         settings.Iban,
                         settings.SignatureImagePath,
@@ -162,6 +182,11 @@
                     });
 
                 _logger.LogInformation("Paramètres praticien mis à jour pour {UserId}", settings.UserProfileId);
+                // The requested number may have been refused, so the caller's object is aligned with
+                // the row. Without a matching row there is nothing to align with.
+                if (rows > 0)
+                    await RefreshNextInvoiceNumberAsync(connection, settings, previousNumber);
+
                 // False means no row had this Id.
                 return rows > 0;
             }
@@ -169,6 +194,62 @@
             {
                 _logger.LogError(ex, "Erreur lors de la mise à jour des paramètres praticien");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the invoice counter stored in the row with this Id, or null when no row has it.
+        /// </summary>
+        private static async Task<int?> ReadNextInvoiceNumberAsync(IDbConnection connection, Guid settingsId)
+        {
+            var query = "SELECT NextInvoiceNumber FROM PractitionerSettings WHERE Id = @Id";
+            // The nullable type keeps a missing row distinct from a counter of zero.
+            return await connection.ExecuteScalarAsync<int?>(
+                query, new { Id = settingsId.ToString() });
+        }
+
+        /// <summary>
+        /// Copies the stored invoice counter back to the settings object after a save and logs
+        /// whether the requested number was taken or ignored.
+        /// </summary>
+        /// <param name="connection">Connection the save was made on.</param>
+        /// <param name="settings">Saved object, still holding the requested number.</param>
+        /// <param name="previousNumber">Counter read before the save, or null if unknown.</param>
+        private async Task RefreshNextInvoiceNumberAsync(
+            IDbConnection connection,
+            PractitionerSettings settings,
+            int? previousNumber)
+        {
+            try
+            {
+                var requestedNumber = settings.NextInvoiceNumber;
+                var storedNumber = await ReadNextInvoiceNumberAsync(connection, settings.Id);
+
+                // The row may have disappeared since the write; the object then stays as it is.
+                if (storedNumber == null)
+                    return;
+
+                settings.NextInvoiceNumber = storedNumber.Value;
+
+                if (requestedNumber > previousNumber)
+                {
+                    _logger.LogInformation(
+                        "Compteur de factures avancé de {PreviousNumber} à {RequestedNumber} pour {UserId}",
+                        previousNumber, requestedNumber, settings.UserProfileId);
+                }
+                else if (requestedNumber < storedNumber.Value)
+                {
+                    // Usual when invoices were issued after the object was loaded, hence no warning.
+                    _logger.LogInformation(
+                        "Numéro de facture {RequestedNumber} ignoré, compteur conservé à {StoredNumber} pour {UserId}",
+                        requestedNumber, storedNumber.Value, settings.UserProfileId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The settings are already saved at this point, so a failed read must not make the
+                // save look failed. A number left outdated here cannot lower the counter later.
+                _logger.LogWarning(ex, "Relecture du compteur de factures impossible pour {UserId}", settings.UserProfileId);
             }
         }
 
